The list of per-port GPIO interrupts offered for a device can't be trusted when the device data is imperfect. A port signal whose name carries no number is offered as port 0 in release builds, a number too large to read throws, and a port listed at several interrupt locations appears several times under the same ID. Offer each port exactly once and leave out signals whose number can't be read. Looking up a port by its ID should follow the same rules, reporting not found rather than a false port 0. IDs, names and listing order must stay as they are.

The weak point is how a signal name becomes a port number. ExtractPortNumber looks for digits between angle brackets and parses them, and when it finds none it calls Debug.Fail and returns 0. In a debug build that is loud. In a release build Debug.Fail compiles away, and what remains is a plain 0, which is also a perfectly good port number. Nothing downstream can tell "this is port 0" from "I could not read this".

Take a device that lists interrupt_port without brackets. The scan accepts it, because the only test on the signal name is that it starts with interrupt_port. In release, ExtractPortNumber gives 0, a GUID is generated for 0, and GetGSRList adds an entry named PICU[0]. If the device also lists interrupt_port<0>, there are now two PICU[0] entries with the same ID, one of them standing for a signal nobody has identified.

The lookup has the same flaw in the other direction. On a device whose only port signal is that unreadable one, FindIDFromPICUGuid given the GUID of port 0 sets id to 0 and stops, so the caller is told port 0 exists. The mapper takes this result as foundGSR, and it probably treats anything other than GUID_NOT_FOUND as a port it can route, so a false 0 is worse there than an honest miss.

The second failure is harsher. For interrupt_port<99999999999> the regex matches happily, since it accepts any run of digits, and int.Parse then throws an OverflowException. One bad location therefore takes down the whole scan, including every well-formed port beside it. It makes little sense for a missing number to be silently accepted while an oversized one is fatal; both are simply names I cannot turn into a port.

The third problem is repetition. FindPicuInterrupts calls its action once per matching location, not once per port. The GUID is generated from the port number alone, so if a device lists interrupt_port<5> at two locations, the list gets two entries that agree in ID, name and description. An ID that appears twice cannot identify one entry, and whoever picks from the list sees the same port offered twice with no way to choose between them.

All three come from the scan having no notion of "the ports of this device". It hands out a port number and a GUID for each matching location and leaves the callbacks to make sense of them. So I want the scan itself to answer that question: yield the number of each port with its own interrupt, once, skipping names that cannot be read. Both public methods then consume the same sequence and cannot drift apart about which ports exist.

I considered keeping the callback and patching around it, with a sentinel of -1 out of ExtractPortNumber and a duplicate check inside GetGSRList. That fixes the list but spreads the rules over two places, and a sentinel is the very kind of value that went wrong here. A method that returns bool with the number as an out parameter makes the failure impossible to ignore, and an iterator removes the convention that true means stop.

An iterator also keeps the early exit. Today the lookup returns true from its callback and the loop breaks at the first match. With a lazily produced sequence, returning from inside the foreach ends the walk at the same point, so later locations are not read. The captured id variable disappears, and the not-found result becomes the last line of the method. The comparison still ignores case, and guidLookup still has to be non-null as soon as there is a port to compare against.

Inside the iterator, a HashSet of port numbers decides whether a port has been seen. I key it on the number rather than on the GUID because the number is all the GUID generator receives, so equal numbers already mean equal IDs. The first location for a port keeps its position and later ones are dropped, so a device that lists ports 2, 5, 2 gives 2, 5. I don't sort: today's order is the device's listing order, and existing callers may index into it.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. The regex has already isolated digits, so no sign, spaces or separators need to be allowed. interrupt_port<12> still gives 12. interrupt_port<99999999999> now gives false where it used to throw. The pattern itself stays as it is; tightening it to the whole name would reject names that are accepted now, and that is not the problem I am solving.

I keep the Debug.Fail with its existing text, and it now covers the oversized number as well. Malformed device data is still something a developer should hear about, and skipping the signal quietly in debug builds would hide it. The difference is only in what happens afterwards: the method returns false and the scan moves on to the next location, instead of continuing with a made-up 0.

With only the number passing through the scan, GenerateGSRForIndividualInterrupt no longer needs the GUID handed to it. It can ask GenerateGuidFromPortNum itself, which ties the ID and the PICU[n] name to one number and leaves no way to pair a GUID with the wrong port. The IDs don't move, because the same generator gets the same input. The comment on GUID_NOT_FOUND names ExtractPortNumber, so it has to follow the new method name; its point that a parsed number is never negative still holds.

The public surface is untouched: GetGSRList still returns an IList of GSR, and FindIDFromPICUGuid still returns an int with -1 for a miss. The existing tests look up the second entry's ID in lower case and expect 5, and expect -1 for a random GUID. Both should still hold, unless the test device repeats a port or has an unreadable name ahead of that entry, which seems unlikely but is worth checking.

New tests should pin the three cases. A device listing ports 2, 5 and 2 again should give two entries, PICU[2] then PICU[5]. A device with interrupt_port and interrupt_port<5> should give only PICU[5], and looking up the ID of port 0 there should give -1. A device with an oversized number beside port 5 should give PICU[5] without throwing. The last two reach Debug.Fail, so in a debug configuration they have to allow for the assertion, while a release run sees the results directly.

@@ -232,8 +232,8 @@
     public static class CyMxS40GSRHelper
 	{
         /// <summary>
-        /// Returned by FindIDFromPICUGuid when no port GUID matches; the regex in ExtractPortNumber
-        /// accepts only digits, so a parsed port number is never negative.
+        /// Returned by FindIDFromPICUGuid when no port GUID matches; the regex in
+        /// TryExtractPortNumber accepts only digits, so a parsed port number is never negative.
         /// </summary>
         public const int GUID_NOT_FOUND = -1;
         /// <summary>
@@ -243,19 +243,19 @@
         public const string INDIVIDUAL_PICU_INT_ID = "75ba8f9c-dc82-4e83-a1e3-dc2ed17d7559";
         
         /// <summary>
-        /// Collects one GSR per matching IRQ location, in the order the device lists them; the
-        /// callback always returns false, so the scan never stops early. A device with no IOSS port
-        /// interrupts yields an empty list.
+        /// Collects one GSR per port that has its own interrupt, in the order the device first
+        /// lists them. A port listed at several IRQ locations appears once, and a signal whose port
+        /// number cannot be read is left out. A device with no IOSS port interrupts yields an empty
+        /// list.
         /// </summary>
         public static IList<CyGlobalSignalRefModel.GSR> GetGSRList(ICyDcDevice device)
         {
             var gsrList = new List<CyGlobalSignalRefModel.GSR>();
 
-            FindPicuInterrupts(device, (portNum, guid) =>
-            {
-                gsrList.Add(GenerateGSRForIndividualInterrupt(portNum, guid));
-                return false;
-            });
+            foreach (var portNum in FindPicuPorts(device))
+            {
+                gsrList.Add(GenerateGSRForIndividualInterrupt(portNum));
+            }
 
             return gsrList;
         }
@@ -267,30 +267,32 @@
         /// </summary>
         public static int FindIDFromPICUGuid(ICyDcDevice device, string guidLookup)
         {
-            var id = GUID_NOT_FOUND;
-
-            FindPicuInterrupts(device, (portNum, guid) =>
-            {
+            foreach (var portNum in FindPicuPorts(device))
+            {
+                var guid = GenerateGuidFromPortNum(portNum);
                 // guidLookup is dereferenced here, so it must be non-null whenever the device has
-                // at least one port interrupt.
+                // at least one readable port interrupt.
                 if (guidLookup.Equals(guid, StringComparison.OrdinalIgnoreCase))
                 {
-                    id = portNum;
-                    // Returning true stops the scan, so the first matching location wins.
-                    return true;
+                    // FindPicuPorts is lazy, so returning here also ends the scan of the device.
+                    return portNum;
                 }
-                return false;
-            });
-
-            return id;
-        }
-
-        /// <summary>
-        /// Drives both public methods: it calls action with each port number and its GUID, and
-        /// stops as soon as action returns true.
-        /// </summary>
-        private static void FindPicuInterrupts(ICyDcDevice device, Func<int, string, bool> action)
-        {
+            }
+
+            return GUID_NOT_FOUND;
+        }
+
+        /// <summary>
+        /// Drives both public methods: it yields the number of every port that has its own
+        /// interrupt, once each, in the order the device first lists them. The scan is lazy, so a
+        /// caller that stops early leaves the remaining locations unread.
+        /// </summary>
+        private static IEnumerable<int> FindPicuPorts(ICyDcDevice device)
+        {
+            // The port number alone decides the GUID, so a second location for the same port would
+            // only repeat an ID that has already been handed out.
+            var seenPorts = new HashSet<int>();
+
             var irqLocations = device.DeviceParams.IrqLocations;
             foreach (var info in irqLocations)
             {
@@ -299,36 +301,43 @@
                 if (info.FFB.StartsWith(CyPkFFBLocation.FFBType.IOSS.ToString()) &&
                     info.FFBSig.StartsWith("interrupt_port"))
                 {
-                    var portNum = ExtractPortNumber(info.FFBSig);
-                    var guid = GenerateGuidFromPortNum(portNum);
-                    var stop = action(portNum, guid);
-                    if (stop)
-                    {
-                        break;
+                    int portNum;
+                    // HashSet.Add returns false for a port that has already been yielded.
+                    if (TryExtractPortNumber(info.FFBSig, out portNum) && seenPorts.Add(portNum))
+                    {
+                        yield return portNum;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Pulls the digits between angle brackets, e.g. interrupt_port&lt;12&gt; gives 12. Without
-        /// a match it asserts in debug builds and returns 0; a digit run too large for int makes
-        /// int.Parse throw.
-        /// </summary>
-        private static int ExtractPortNumber(string s)
-        {
+        /// Pulls the digits between angle brackets, e.g. interrupt_port&lt;12&gt; gives 12. A name
+        /// without such digits, or with a number too large for int, asserts in debug builds and
+        /// returns false, so that it is never mistaken for a real port.
+        /// </summary>
+        private static bool TryExtractPortNumber(string s, out int portNum)
+        {
+            portNum = 0;
+
             var match = Regex.Match(s, @"<(\d+)>");
-            if (match.Success)
-            {
-                return int.Parse(match.Groups[1].Value);
+            // The regex has already isolated the digits, so no sign, spaces or separators are
+            // allowed for here.
+            if (match.Success &&
+                int.TryParse(match.Groups[1].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out portNum))
+            {
+                return true;
             }
 
             Debug.Fail("Signal name should be formatted like interrupt_port<#>");
-            return 0;
-        }
-
-        private static CyGlobalSignalRefModel.GSR GenerateGSRForIndividualInterrupt(int portNum, string guid)
-        {
+            return false;
+        }
+
+        private static CyGlobalSignalRefModel.GSR GenerateGSRForIndividualInterrupt(int portNum)
+        {
+            var guid = GenerateGuidFromPortNum(portNum);
+
             // For port 2 this gives the name PICU[2], the description Port interrupt 2, and a
             // tooltip that repeats 2 as the register index.
             var refName = string.Format("PICU[{0}]", portNum);
